When the requisition picker's columns cannot be built, nothing says which column is at fault. The property getters are looked up by name at run time, so a missing getter ends in an ArgumentNullException about a null argument, and a getter of the wrong type ends in an ArgumentException that speaks only of types. With fifteen similar columns, finding the culprit is guesswork. We want such a failure to leave diagnostic output naming each getter that is missing or has an unexpected type, along with the exception itself. Callers must still receive the same exception, and a successful build must write nothing.

ConfigureColumns builds every column from an expression tree whose getter comes from GetMethod with a string such as "get_CollectionTime" or "get_CollectedByFullName". The compiler checks neither those names nor the return types behind them, so a change in RequisitionPickerDTO surfaces only when the grid is set up. The comments beside the calls already describe the two ways this goes wrong, but the code does nothing to help whoever has to read the resulting exception.

The first way is a missing getter. GetMethod returns null, Expression.Property receives that null, and an ArgumentNullException comes out. It concerns the accessor argument and cannot know the name that was searched for. The second way is a type mismatch: Expression.Lambda compares the body type with the return type of the Func and throws ArgumentException. That message is about two types, and several columns share the same type. In both cases the stack trace points into one long method, and without line information it does not separate one column from another.

Take "get_CollectedByFullName" being absent. Today the last call throws ArgumentNullException and the name is lost. With the new code the same exception still leaves ConfigureColumns, but before that the trace holds the exception text and a line saying that requisition picker getter get_CollectedByFullName was not found and System.String was expected. If get_CollectionTime instead returns a nullable date, today's result is an ArgumentException about types; afterwards the trace also says that get_CollectionTime returns System.Nullable`1[System.DateTime] where System.DateTime was expected.

I keep ConfigureColumns as the entry point with its present signature and move the chain into a private method that it calls inside a try. That puts the whole chain under one handler without touching any of the fifteen calls. Tracing before and after each column would also locate the failure, but it would write output on every normal opening of the picker and scatter the same statement across the method. Checking all getters up front has a similar drawback: it repeats the reflection work even when nothing is wrong. Doing the lookups again only after a failure costs nothing on the good path.

The handler catches ArgumentException, which also covers ArgumentNullException, since these are what the expression factories throw here. It ends with a bare throw, so type, message and object stay the same for whoever sits above. I know that the case and document edit forms each create this picker in a using block; they go on seeing the same failure as before. Columns added before the failing one stay on the builder, just as they do now, because I make no attempt to undo anything.

The second lookup has to match the first, or the diagnosis could mislead. Id is the odd one: it is searched on LISDTO with the overload that finds only public methods, while the other columns use RequisitionPickerDTO with instance, public and non-public flags. The diagnostic helper keeps that distinction, so a get_Id that has become non-public is reported as not found instead of being quietly accepted. All bad getters are reported, not just the first, which saves a second round if two properties changed together.

An ArgumentException can also come from elsewhere, for example from a column callback, or from the row type no longer being assignable to LISDTO. Then no getter line appears and the trace holds just the exception with its stack, which is still an honest answer. The price of this design is a second list of getter names and expected types. I therefore extend the comments at the date column and at the end of the chain, where someone changing a type or adding a column will be reading.

A test should attach a trace listener, run a normal build and find that nothing of this is written. A second should make the builder path throw an ArgumentException and check that the same exception object reaches the caller after one error entry has been written. The lists deserve a check too: each of the fifteen getter names should appear exactly once, under the type its column uses.

@@ -150,10 +150,51 @@
 
             /// <summary>
             /// Adds all fifteen columns to the given builder in one fixed chain and returns
-            /// nothing. The order of the calls below is the order in which AddTextColumn receives
-            /// the columns.
+            /// nothing. If that fails with an ArgumentException, the exception and every getter
+            /// that is missing or mistyped are traced, and the same exception goes on to the caller.
             /// </summary>
             internal void ConfigureColumns(GridColumnBuilder5<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO> builder)
+            {
+                try
+                {
+                    AddPickerColumns(builder);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Requisition picker columns could not be built: {0}", ex);
+                    TraceGetterProblems(typeof(int), "get_Id", "get_PatientId", "get_ClientId");
+                    TraceGetterProblems(typeof(System.DateTime), "get_CollectionTime");
+                    TraceGetterProblems(typeof(System.Nullable<System.DateTime>), "get_PatientDob");
+                    TraceGetterProblems(typeof(MIVITIX.Core.Shared.Enums.RequisitionStatus), "get_Status");
+                    TraceGetterProblems(typeof(string), "get_Code", "get_PatientLastName", "get_PatientFirstName", "get_ClientName",
+                        "get_Unit", "get_Room", "get_TestsDisplay", "get_TagDisplay", "get_CollectedByFullName");
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Traces each named getter that cannot be found or does not return the expected type.
+            /// The lookups match those in AddPickerColumns, including the public-only one for Id.
+            /// </summary>
+            private static void TraceGetterProblems(System.Type expectedType, params string[] getterNames)
+            {
+                foreach (string getterName in getterNames)
+                {
+                    System.Reflection.MethodInfo getter = getterName == "get_Id"
+                        ? typeof(MIVITIX.Core.DataTransferObjects.LISDTO).GetMethod(getterName, new System.Type[0])
+                        : typeof(MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO).GetMethod(getterName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new System.Type[0], null);
+                    if (getter == null)
+                        System.Diagnostics.Trace.TraceError("Requisition picker getter {0} was not found; {1} was expected.", getterName, expectedType);
+                    else if (getter.ReturnType != expectedType)
+                        System.Diagnostics.Trace.TraceError("Requisition picker getter {0} returns {1}; {2} was expected.", getterName, getter.ReturnType, expectedType);
+                }
+            }
+
+            /// <summary>
+            /// Does the work of ConfigureColumns. The order of the calls below is the order in
+            /// which AddTextColumn receives the columns.
+            /// </summary>
+            private void AddPickerColumns(GridColumnBuilder5<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO> builder)
     {
         // The incoming builder serves only as the receiver of the first AddTextColumn call; every
         // later call goes to the builder returned by the call before it.
@@ -167,7 +208,8 @@
         // overload. That lookup requires RequisitionPickerDTO to be assignable to LISDTO;
         // otherwise Expression.Property throws ArgumentException. If no public parameterless
         // get_Id exists, GetMethod returns null and Expression.Property throws
-        // ArgumentNullException.
+        // ArgumentNullException. Neither exception names the column, so ConfigureColumns traces
+        // the getters that are missing or mistyped.
         System.Linq.Expressions.Expression<System.Func<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO, int>> idExpression = System.Linq.Expressions.Expression.Lambda<System.Func<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO, int>>(System.Linq.Expressions.Expression.Property(parameter, typeof(MIVITIX.Core.DataTransferObjects.LISDTO).GetMethod("get_Id", new System.Type[0])), new System.Linq.Expressions.ParameterExpression[1]
         {
           parameter
@@ -207,7 +249,8 @@
         // AddTextColumn<DateTime> must match the getter's return type.
         // Expression.Lambda<Func<RequisitionPickerDTO, DateTime>> checks the body type against the
         // delegate's return type and throws ArgumentException at run time on a mismatch, so
-        // changing the property's type needs a matching change here.
+        // changing the property's type needs a matching change here and in the expected type that
+        // ConfigureColumns passes to TraceGetterProblems.
         GridColumnBuilder5<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO> withCollectionTime = withCode.AddTextColumn<System.DateTime>(System.Linq.Expressions.Expression.Lambda<System.Func<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO, System.DateTime>>(System.Linq.Expressions.Expression.Property(parameter, typeof(MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO).GetMethod("get_CollectionTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new System.Type[0], null)), new System.Linq.Expressions.ParameterExpression[1]
         {
           parameter
@@ -301,7 +344,8 @@
         parameter = System.Linq.Expressions.Expression.Parameter(typeof (MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO), ResourceStrings.GetString2(5935));
         // Ninth and last string column. The builder this call returns is not stored, so nothing is
         // chained after it; a new column must be chained onto this call's result, and the result
-        // kept or chained further.
+        // kept or chained further. Its getter name also belongs in the TraceGetterProblems calls
+        // in ConfigureColumns.
         withStatus.AddTextColumn<string>(System.Linq.Expressions.Expression.Lambda<System.Func<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO, string>>(System.Linq.Expressions.Expression.Property(parameter, typeof(MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionPickerDTO).GetMethod("get_CollectedByFullName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new System.Type[0], null)), new System.Linq.Expressions.ParameterExpression[1]
         {
           parameter
